When someone drags a player who is still waiting, the unseated list shows that player twice: once at the top and once in the usual place. Everything below moves down a row while the drag lasts. Every refresh also updates all rows one by one, even those that already show the right thing, so long lists fill in slowly.

Each player should appear only once. A waiting player being dragged should stay in place and just be marked as tentative. Players dragged from a table still go on top. A refresh should leave unchanged rows alone and bring in the others in groups.

The list has two sources: the snapshot of `_unseatedPlayers`, and the players in `TentativePlayerSeats` whose seat is `IsNoSeat`. The present code never compares the two. It sets the row count to the sum of both counts, writes the tentative players first and then every waiting player. The comment in the middle admits that somebody in both sources appears twice and calls that fine for dragging. I think dragging is exactly when it hurts, because that is when somebody is looking at the list.

Take three waiting players A, B and C, with action buttons hidden, and drag B away from any seat. If B is still in the collection, the row count becomes 1 + 3 = 4 and the rows read B (tentative), A, B, C. A and C have each moved down by one and B is there twice. When the drag ends, everything moves back up. The wanted picture is A, B (tentative), C: three rows, of which only the middle one looks different.

The tentative lookup still has a purpose, and the comment explains it: a player dragged onto a full table is no longer in the unseated collection and would vanish from the panel until the drag completes. So I can't drop the tentative players. I have to separate those who already have a waiting row from those who don't. The first kind gets marked where it stands, and the second kind keeps its place at the top.

I considered the opposite merge, where a dragged waiting player moves to the top and his usual row disappears. It also removes the duplicate, but every row between the top and his old position shifts, and they all shift back afterwards. Marking in place keeps the order of the collection, which the user may have just sorted, and it makes the second half of the problem much easier.

That second half is the cost of a refresh. Today one trip to the UI thread sets the row count, and then `SetUnseatedPlayerView` makes another trip for every row, whether or not anything about that row has changed. In the example that is five trips to mark one player. The tentative mark and the action button flag are set after the trip, outside it, so a reused view can briefly show a new player with the previous player's marks.

I split the work into deciding and showing. `BuildUnseatedRows` returns the complete list of rows, each holding the player, whether he is tentative and whether buttons are shown. `FindChangedRows` compares that with `_shownRows`, a record of what was last put on screen. Only the differing indexes go to the UI thread. For the drag of B, with A, B and C already shown, the changed list is just index 1, and a single trip sets the row count and that row.

I keep a record of my own rather than reading the values back from the item views. Reading back would mean touching views from the background thread for every row, and it would tie the comparison to how the item view stores its properties. The record needs no lock of its own as long as only the running sync uses it. Runs don't overlap, since a request arriving during a run leads to a restart, and each UI trip is awaited before the run goes on.

Its bookkeeping needs care when the list shrinks or grows. When there are fewer rows than before, I cut the record to the new length, so a row that later comes back counts as changed and gets filled again. When there are more, every index past the end of the record counts as changed. Because the changed indexes ascend, a new row is always the next one to append, so the record never has holes.

I don't want to put all changed rows into one trip. Creating views for a large field in one go could hold up the UI thread in the middle of a drag. Groups of 20 are a compromise: 45 players arriving in an empty list take three trips with 20, 20 and 5 rows, where the present code takes 46. The first group shares its trip with the row count, so a short list grows and fills in the same update. The number is a judgement and easy to change.

Cancelling still works between trips, though now per group instead of per row, so a superseded run may finish up to 20 rows first. In return the restart gets cheaper. Rows already applied are in the record, so the next run skips them if they are still right. Today a restart begins again at the first row, and frequent changes can keep the end of a long list waiting. The row count is still set on every run, even when nothing else differs, because a cancelled run can leave the layout longer than the record.

Not every drag becomes a one-row update. If X is dragged from a table while A and B are waiting, the old rows are X, A, B and the new rows are X, A, B as well. X takes the top row, A and B shift, and all three count as changed. That matches the present order, and I leave it so. It still takes one trip instead of four.

The action button flag is now read once, when the rows are built, instead of once for the tentative decision and again for each row. Within one run all rows therefore agree. When the flag changes, every row differs from the record and is updated, which matters because the browser that hosts this panel switches the flag and expects all rows to follow. Its handlers for the seat and go-to buttons are wired the same way when a view is created.

Two assumptions about other code still have to be checked. The lookup by seat key has to return the same `PlayerStatus` that sits in the collection, or one that compares equal to it; otherwise the duplicate remains as it is today. And the item view probably follows changes inside a `PlayerStatus` by itself, since an unchanged row no longer gets the same object assigned again. For the record I compare by reference, so a view is always rebound when the object behind the row is a different one.

A test should pin down the merged order first: waiting A, B, C with B dragged gives three rows with only B tentative, and X dragged from a table gives X on top followed by the untouched waiting order. With action buttons on, no row is tentative. Further cases are a list that shrinks and grows again, where the returning rows must show the right players, a toggle of the flag that reaches every row, and a run cancelled after its first group, after which the next run must complete the rest.

@@ -15,9 +15,9 @@
 namespace BrameVan.BlindsAreUp.Features.Seating.Views.Browser.SelectionDetails 
 {
 	/// <summary>
-	/// Lists the unseated players, plus players being dragged with no target seat, rebuilding rows
-	/// on a background thread whenever the collection, its sort order or the tentative seats
-	/// change.
+	/// Lists the unseated players, plus players being dragged with no target seat, each of them
+	/// once. A background thread works out the rows whenever the collection, its sort order or
+	/// the tentative seats change, and only rows that differ from those on screen are updated.
 	/// </summary>
 	public class UnseatedPlayersView : XTableLayoutView
 	{
@@ -36,6 +36,13 @@
 		object                                        _lockSync   = new object();
 		XDelayedTask                                  _delayedSyncList;
 
+		// Rows updated per trip to the UI thread. Small enough to keep a drag fluid, large
+		// enough that a long list doesn't trickle in row by row.
+		const int RowsPerUIUpdate = 20;
+
+		// What the rows on screen show now, by row index. Only the running sync may use it.
+		readonly List<UnseatedRow>                    _shownRows  = new List<UnseatedRow>();
+
 		public UnseatedPlayersView(SeatingModel seating)
 		{
 			_seating          = seating;
@@ -144,21 +151,47 @@
 			SyncWaitingListSafe();
 		}
 
-		private async void SyncWaitingList()
-		{
-			// SYNCS the unseated collection with the _playerListLayout.
-			// It decides how many cells to create.
-			XLog.AssertNotOnUIThread("SyncWaitingList");
+		/// <summary>
+		/// Everything that one row of the list shows.
+		/// </summary>
+		private class UnseatedRow
+		{
+			public readonly PlayerStatus PlayerStatus;
+			public readonly bool         IsTentative;
+			public readonly bool         ShowActionButtons;
+
+			public UnseatedRow(PlayerStatus playerStatus, bool isTentative, bool showActionButtons)
+			{
+				PlayerStatus      = playerStatus;
+				IsTentative       = isTentative;
+				ShowActionButtons = showActionButtons;
+			}
+
+			public bool LooksLike(UnseatedRow other)
+			{
+				return ReferenceEquals(PlayerStatus, other.PlayerStatus)
+					&& IsTentative       == other.IsTentative
+					&& ShowActionButtons == other.ShowActionButtons;
+			}
+		}
+
+		/// <summary>
+		/// Works out what the list should show: players dragged from a table first, then the
+		/// waiting players in collection order. A waiting player who is being dragged keeps his
+		/// place and is only marked as tentative.
+		/// </summary>
+		private List<UnseatedRow> BuildUnseatedRows()
+		{
+			// Read once, so that all rows of a run agree on it.
+			var showActionButtons = ShowPlayerActionButtons;
 
 			// Work on a snapshot so the collection can change while rows are built; any change
 			// meanwhile triggers another sync anyway.
 			var unseatedPlayers            = _unseatedPlayers.SafeCopy();
-			var unseatedPlayerCount        = unseatedPlayers.Count;
-			List<PlayerStatus> tentativeUnseatedPlayers = null;
-			var tentativeUnseatedPlayerCount = 0;
+			var tentativePlayers           = new List<PlayerStatus>();
 
 			// Tentative rows are only shown while action buttons are hidden.
-			if(!ShowPlayerActionButtons)
+			if(!showActionButtons)
 			{
 				// Here is a peculiar situation: If the table is fully occupied, and then
 				// a player is dragged to that table, that player is no longer in the
@@ -172,10 +205,10 @@
 				// seat number, they are unseated and need to be listed here.
 				//
 				// Note that these may be the same players as those already in the
-				// _unseatedPlayers collection, so these players will appear twice
-				// in the list.
+				// _unseatedPlayers collection. The two are merged below, so that
+				// nobody is listed twice.
 				//
-				// This is fine while tentative seats are only used for dragging operations
+				// This relies on tentative seats only being used for dragging operations
 				// (that's our use case.)
 				foreach(var seatNum in _seating.TentativePlayerSeats.Keys)
 				{
@@ -187,44 +220,64 @@
 						var tentativePlayerStatus = _seating.GetPlayerStatus(seatNum);
 						if(XLog.AssertNotNull(tentativePlayerStatus, "tentativePlayerStatus", "SyncWaitingList"))
 						{
-							if(tentativeUnseatedPlayers == null)
-								tentativeUnseatedPlayers = new List<PlayerStatus>();
-							tentativeUnseatedPlayers.Add(tentativePlayerStatus);
+							tentativePlayers.Add(tentativePlayerStatus);
 						}
 
 						
 					}
 				}
-
-				if(tentativeUnseatedPlayers != null)
-					tentativeUnseatedPlayerCount = tentativeUnseatedPlayers.Count;
-			}
+			}
+
+			var tentativeSet = new HashSet<PlayerStatus>(tentativePlayers);
+			var waitingSet   = new HashSet<PlayerStatus>();
+			var waitingRows  = new List<UnseatedRow>();
+
+			for(int i=0; i<unseatedPlayers.Count; i++)
+			{
+				var player = unseatedPlayers[i];
+				waitingSet.Add(player);
+				waitingRows.Add(new UnseatedRow(player, tentativeSet.Contains(player), showActionButtons));
+			}
+
+			// Dragged players who aren't waiting have no row yet. They go on top.
+			var rows = new List<UnseatedRow>();
+			foreach(var player in tentativePlayers)
+			{
+				if(!waitingSet.Contains(player))
+					rows.Add(new UnseatedRow(player, true, showActionButtons));
+			}
+
+			rows.AddRange(waitingRows);
+			return rows;
+		}
+
+		private async void SyncWaitingList()
+		{
+			// SYNCS the unseated collection with the _playerListLayout.
+			XLog.AssertNotOnUIThread("SyncWaitingList");
+
+			var rows        = BuildUnseatedRows();
+			var changedRows = FindChangedRows(rows);
 
 			await RunOnUIThreadAsync(()=>
 				{
-					// The row count is set first, making the layout grow or shrink to tentative
-					// plus unseated rows, e.g. 2 dragged and 5 waiting gives 7 rows.
-					_playerListLayout.RowCount = tentativeUnseatedPlayerCount + unseatedPlayerCount;
+					// The row count is set first, making the layout grow or shrink. The first
+					// changed rows follow in the same trip, so short lists update in one go.
+					_playerListLayout.RowCount = rows.Count;
+					UpdateChangedRows(rows, changedRows, 0);
 				});
 
-			var row = 0;
-
-			for(int i=0; i<tentativeUnseatedPlayerCount; i++)
-			{
-				// A cancelled run stops early; the restart below rebuilds every row from a fresh
-				// snapshot.
+			for(int start=RowsPerUIUpdate; start<changedRows.Count; start+=RowsPerUIUpdate)
+			{
+				// A cancelled run stops early; the restart below works from a fresh snapshot and
+				// skips the rows that are already right.
 				if(_cancelResync)
 					break;
 
-				await SetUnseatedPlayerView(row++, tentativeUnseatedPlayers[i], true);
-			}
-
-			for(int i=0; i<unseatedPlayerCount; i++)
-			{
-				if(_cancelResync)
-					break;
-
-				await SetUnseatedPlayerView(row++, unseatedPlayers[i]);
+				await RunOnUIThreadAsync(()=>
+					{
+						UpdateChangedRows(rows, changedRows, start);
+					});
 			}
 
 			// Checking _needResync and clearing _inSync in one lock means a request arriving as
@@ -246,7 +299,46 @@
 			}
 		}
 
-		async Task SetUnseatedPlayerView(int row, PlayerStatus playerStatus, bool isTentative = false)
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the rows that don't show the right thing yet.
+		/// </summary>
+		private List<int> FindChangedRows(List<UnseatedRow> rows)
+		{
+			// Rows past the new end leave the layout. Forget them, so they are filled again
+			// should the list grow back.
+			if(_shownRows.Count > rows.Count)
+				_shownRows.RemoveRange(rows.Count, _shownRows.Count - rows.Count);
+
+			var changedRows = new List<int>();
+			for(int i=0; i<rows.Count; i++)
+			{
+				if(i >= _shownRows.Count || !_shownRows[i].LooksLike(rows[i]))
+					changedRows.Add(i);
+			}
+			return changedRows;
+		}
+
+		/// <summary>
+		/// Updates one group of changed rows, beginning at position start of changedRows. Must run
+		/// on the UI thread.
+		/// </summary>
+		private void UpdateChangedRows(List<UnseatedRow> rows, List<int> changedRows, int start)
+		{
+			var end = Math.Min(start + RowsPerUIUpdate, changedRows.Count);
+			for(int i=start; i<end; i++)
+			{
+				var row = changedRows[i];
+				SetUnseatedPlayerView(row, rows[row]);
+
+				// The indexes ascend, so a row not shown before is always the next one to add.
+				if(row < _shownRows.Count)
+					_shownRows[row] = rows[row];
+				else
+					_shownRows.Add(rows[row]);
+			}
+		}
+
+		void SetUnseatedPlayerView(int row, UnseatedRow content)
 		{
 			// Existing cell views are reused and only rebound to the new player; new ones are
 			// created and wired on the UI thread.
@@ -254,26 +346,21 @@
 
 			if(unseatedPlayerView == null)
 			{
-				await RunOnUIThreadAsync(()=>
-					{
-						unseatedPlayerView = new UnseatedPlayerItemView();
-						unseatedPlayerView.PlayerStatus = playerStatus;
-						unseatedPlayerView.PlayerSeatButtonClicked += (p) => PlayerSeatButtonClicked?.Invoke(p);
-						unseatedPlayerView.PlayerGoToButtonClicked += (p) => PlayerGoToButtonClicked?.Invoke(p);
-						_playerListLayout.SetCellView(row, 0, unseatedPlayerView);
-					});
+				unseatedPlayerView = new UnseatedPlayerItemView();
+				unseatedPlayerView.PlayerStatus = content.PlayerStatus;
+				unseatedPlayerView.PlayerSeatButtonClicked += (p) => PlayerSeatButtonClicked?.Invoke(p);
+				unseatedPlayerView.PlayerGoToButtonClicked += (p) => PlayerGoToButtonClicked?.Invoke(p);
+				_playerListLayout.SetCellView(row, 0, unseatedPlayerView);
 			}
 			else
 			{
-				await RunOnUIThreadAsync(()=>
-					{
-						unseatedPlayerView.PlayerStatus = playerStatus;
-					});
-			}
-
-			// But updating the view can (and should) be done in parallel:
-			unseatedPlayerView.ShowPlayerActionButtons = ShowPlayerActionButtons;
-			unseatedPlayerView.IsTentative             = isTentative;
+				unseatedPlayerView.PlayerStatus = content.PlayerStatus;
+			}
+
+			// Set in the same trip as the player, so a reused view never shows a new player with
+			// the marks of the previous one.
+			unseatedPlayerView.ShowPlayerActionButtons = content.ShowActionButtons;
+			unseatedPlayerView.IsTentative             = content.IsTentative;
 		}
 
 		private async void _btnUnseatedAction_Click()
